When an event banner's object is disabled its images are released, and enabling it again only sets the position, so the banner comes back without its images unless a caller runs Init again. A banner that was showing should get its images back on re-enable, without reactivating an object its owner has since disabled. Load results that are no longer wanted, because of a newer Init, an Init without a banner image or a destroyed object, should be released and never shown. IsLoadComp should report false while any load is running, repeat loads included.

OnDisable calls AllReleaseImg, so every resource behind the banner is given back as soon as the object or one of its parents goes inactive. OnEnable ends with transform.SetPosX and does nothing about images. The two UITextures therefore come back pointing at textures this class no longer holds, and the comment on OnDisable says outright that re-enabling does not reload them. The banner only recovers if somebody calls Init again.

The cause is that the controller does not remember enough to repeat a load. It keeps the info in m_tmpEventInfo, but the two image categories are locals of Init and vanish when it returns. It also has no record of whether a banner was ever shown. m_tmpEventInfo cannot answer that, because it deliberately keeps its previous value when Init hides the object for lack of an image.

So I keep the two categories in fields and add m_hasBanner. It becomes true once a banner has been applied, and false when a load starts or when Init hides the object. OnEnable then has a precise test: a banner was shown and m_resList is empty. That covers release through OnDisable, and also an AllReleaseImg call from outside followed by a disable and enable. The menu code does call AllReleaseImg directly on several of these controllers, so the second route matters.

One alternative is to stop releasing in OnDisable. It would be shorter, but it would hold banner textures for as long as the object exists, which defeats the release. Another is to leave every owner to call Init after enabling. That spreads knowledge of this class's resource handling over its callers, and a forgotten call gives a broken banner. The controller already has all the facts, so the reload belongs here.

A reload from OnEnable makes overlapping loads more likely, and the present callback is not ready for them. Whatever result arrives last wins: it releases what is held, keeps its own resources and shows them. Suppose Init runs with banner A and then with banner B, and B finishes first. Today A's result arrives afterwards and replaces B's images and labels, while m_tmpEventInfo holds B, so a tap opens B's layer under A's picture.

I give each load a number. With the same input, A gets 1 and B gets 2, and m_loadSerial is 2 by the time either finishes. B matches and is shown. A carries 1, so its resources are released one by one and nothing on screen changes. The same rule handles an owner that enables the object and immediately calls Init: the reload is superseded, at the cost of one redundant request.

Init without a banner image needs the same care. Today it hides the object and reports completion, but a load already running still reaches gameObject.SetActive(true) and brings the old banner back. Raising the number in that branch makes the running load stale. Clearing m_hasBanner there as well means that enabling the hidden object later does not fetch a banner the caller has withdrawn.

A result can also arrive after the component is destroyed. The callback then touches a dead gameObject, which throws in Unity. Since the lambda still holds the managed instance, comparing this with null through Unity's operator is enough to detect it, and the resources can still be released. I prefer this to an OnDestroy hook, because Unity does not call OnDestroy on an object that was never active, and a banner waiting for its first load may be in exactly that state.

Activation needs a distinction. A load started by Init must activate the object, because it may be hidden at that point and the callback is what reveals it. A reload starts from an object that is already enabled. If its owner disables it again before the reload finishes, SetActive(true) would override that decision. So LoadImages takes isActivate, true from Init and false from OnEnable. In the disabled case the resources are simply kept, and the next enable finds a non-empty m_resList and uses them without another request.

I also check that activation cannot start a loop. When Init's load shows a hidden object, SetActive(true) runs OnEnable in the middle of ShowBanner. At that moment m_hasBanner is still false, because LoadImages cleared it and ShowBanner sets it only at the end, and m_resList is already filled. Either fact alone prevents a second load. If the banner texture is missing, the method returns before m_hasBanner is set, so a failed banner is not retried on every enable.

m_isLoadComp currently only ever goes to true. After the first completion, a second Init leaves it true while the new images are still on their way, so a caller that waits on it proceeds with the old size. The menu reads GetTextureHeight from these controllers, probably for layout, so this is a real trap. Setting it to false when a load starts fixes both Init and reload. Every load that stays current ends by setting it to true, and a stale one leaves that to whatever replaced it.

The showing code moves out of the lambda into ShowBanner. The callback is then left with ownership of resources: decide whether the result is wanted, release the old ones, keep the new ones. The plus image used to have two separate branches that hide it, one for no request and one for a missing texture, and they collapse into one null check with the same outcome. A banner 400 wide and 200 high still gets width 400 and height 200 and puts the plus image at y = 190. Storing m_tmpEventInfo moves ahead of the load, so OnEnable and a callback that runs at once see the current info.

Init keeps its signature and defaults, so the menu's calls with positions 0, 1 and 2 and the four event types compile and mean what they do now. One thing still has to be checked: whether ResourceDetail.Load can call back immediately for cached images. If it can, a failed reload would call SetActive(false) from inside OnEnable, which Unity dislikes. That needs a banner that loaded once and then fails from the cache, so I accept it.

Tests should pin the lifecycle, with a loader whose completion can be controlled. Show a banner, disable, enable, and expect one new request with the same two images and IsLoadComp false until it finishes. Finish two Init calls in reverse order and expect the second banner, with the first one's resources released. Call Init with null during a load and expect the object to stay hidden. Disable during a reload and expect it to stay inactive, then enable and expect no further request. Finally, a banner whose texture is missing should make no request on enable.

@@ -3,8 +3,9 @@
  * load the banner and an optional plus image. The load callback sizes the two UITextures and
  * places two labels from EventLabel data. Loaded resources are held in m_resList until a later
  * load completes or the object is disabled. OnEnable sets the horizontal position stored by the
- * last Init, and OnTapImage opens the stored application layer. Callers poll IsLoadComp to learn
- * when the banner is ready or was hidden.
+ * last Init and loads a shown banner again if its resources were released. OnTapImage opens the
+ * stored application layer. Callers poll IsLoadComp to learn when the banner is ready or was
+ * hidden; it is false while a load is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,17 @@
 	private EventInfoData m_tmpEventInfo;
 	private bool m_isLoadComp;
 	private eEventInfoPosition m_position;
+	private eEventInfoImageCategory m_eventCategory;
+	private eEventInfoImageCategory m_plusCategory;
+	/// <summary>
+	/// True once a banner is shown, until the next load starts or Init hides the object. It stays
+	/// true when the textures are released, which tells OnEnable to load them again.
+	/// </summary>
+	private bool m_hasBanner;
+	/// <summary>
+	/// Number of the newest load. A result that carries an older number is released unused.
+	/// </summary>
+	private int m_loadSerial;
 
 	/// <summary>
 	/// Read only by GetPointLabel, which does nothing while this is null.
@@ -181,6 +193,11 @@
         }
         // 縦ビューだと決め打ち
         transform.SetPosX(m_rootPosX);
+
+        // The banner was shown before but its textures have been released since, so the same
+        // images are requested again.
+        if (m_hasBanner && m_resList.Count == 0)
+            LoadImages(m_tmpEventInfo, m_eventCategory, m_plusCategory, false);
     }
         
 	/// <summary>
@@ -193,8 +210,11 @@
 
 		// Without a banner image, the object is hidden and loading is reported as done so that
 		// IsLoadComp callers stop waiting. m_tmpEventInfo keeps its previous value in this case.
+		// Raising the serial keeps a load that is still running from showing the object again.
 		if (info == null || string.IsNullOrEmpty(info.eventImg))
 		{
+			this.m_loadSerial++;
+			this.m_hasBanner = false;
 			this.gameObject.SetActive(false);
 			this.m_isLoadComp = true;
 			return;
@@ -225,6 +245,23 @@
             return;
 		}
 
+		this.LoadImages(info, eventIcon, plusIcon, true);
+	}
+
+	/// <summary>
+	/// Starts loading a banner and remembers the request so that OnEnable can repeat it.
+	/// isActivate is false for such a repeat, which must not activate an object that was disabled
+	/// again in the meantime.
+	/// </summary>
+	private void LoadImages(EventInfoData info, eEventInfoImageCategory eventIcon, eEventInfoImageCategory plusIcon, bool isActivate)
+	{
+		this.m_tmpEventInfo = info;
+		this.m_eventCategory = eventIcon;
+		this.m_plusCategory = plusIcon;
+		this.m_hasBanner = false;
+		this.m_isLoadComp = false;
+		int loadSerial = ++this.m_loadSerial;
+
         List<ResourceRequestData> reqList = new List<ResourceRequestData>();
         // The banner request is always added first, so the callback reads it at index 0 and reads
         // the plus image, when requested, at index 1.
@@ -237,66 +274,70 @@
             reqList,
             resList =>
             {
+                // A result that was superseded, or whose component is destroyed, is only released.
+                if (this == null || loadSerial != this.m_loadSerial)
+                {
+                    for (int i = 0; i < resList.Count; i++)
+                        resList[i].Release();
+                    return;
+                }
+
                 // Resources from any earlier load are released before the new ones are kept, so
                 // repeated Init calls do not keep old textures.
                 this.AllReleaseImg();
                 this.m_resList.AddRange(resList);
-
-                // イベント背景
-                Texture2D eventImgTexture = resList[0].GetRes(0) as Texture2D;
-				if (eventImgTexture == null)
-				{
-					this.gameObject.SetActive(false);
-					this.m_isLoadComp = true;
-					return;
-				}
-
-                gameObject.SetActive(true);
-
-				// The aspect lock is set to Free while width and height take the texture's native
-				// size, then set back to BasedOnWidth, so the new height is not recalculated from
-				// the old ratio.
-				m_texEventBg.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-				this.m_texEventBg.mainTexture = eventImgTexture;
-				this.m_texEventBg.width = eventImgTexture.width;
-				this.m_texEventBg.height = eventImgTexture.height;
-				this.m_texEventBg.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-
-				// The count is above 1 only when a plus image was requested; otherwise the plus
-				// texture is hidden.
-				if (resList.Count > 1)
-				{
-					// プラスイメージ
-					Texture2D plusImgTexture = resList[1].GetRes(0) as Texture2D;
-					if (plusImgTexture == null)
-					{
-						this.m_texPlusImg.gameObject.SetActive(false);
-					}
-					else
-					{
-						this.m_texPlusImg.gameObject.SetActive(true);
-						this.m_texPlusImg.mainTexture = plusImgTexture;
-						this.m_texPlusImg.width = plusImgTexture.width;
-						this.m_texPlusImg.height = plusImgTexture.height;
-						// Places the plus image near the top of the banner, at y = banner height
-						// minus PLUS_IMAGE_SUB.
-						m_texPlusImg.transform.SetPosY(m_texEventBg.height - PLUS_IMAGE_SUB); //サムネイルのサイズに合わせる
-					}		
-				}
-				else
-				{
-					this.m_texPlusImg.gameObject.SetActive(false);
-				}
-
-				this.SetLabelParam(this.m_lblPoint, info.labelParam);
-				this.SetLabelParam(this.m_lblPointName, info.labelTitleParam);
-
-				this.m_isLoadComp = true;
-				return;
+                this.ShowBanner(info, isActivate);
             });
-
-		// Assigned once Load has been started, whatever the callback later finds.
-		this.m_tmpEventInfo = info;
+	}
+
+	/// <summary>
+	/// Shows the resources held in m_resList, or hides the object if the banner texture is missing.
+	/// </summary>
+	private void ShowBanner(EventInfoData info, bool isActivate)
+	{
+		// イベント背景
+		Texture2D eventImgTexture = this.m_resList[0].GetRes(0) as Texture2D;
+		if (eventImgTexture == null)
+		{
+			this.gameObject.SetActive(false);
+			this.m_isLoadComp = true;
+			return;
+		}
+
+		// This may run OnEnable, which starts no load because m_hasBanner is still false.
+		if (isActivate)
+			this.gameObject.SetActive(true);
+
+		// The aspect lock is set to Free while width and height take the texture's native size,
+		// then set back to BasedOnWidth, so the new height is not recalculated from the old ratio.
+		this.m_texEventBg.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		this.m_texEventBg.mainTexture = eventImgTexture;
+		this.m_texEventBg.width = eventImgTexture.width;
+		this.m_texEventBg.height = eventImgTexture.height;
+		this.m_texEventBg.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+
+		// プラスイメージ
+		// The count is above 1 only when a plus image was requested.
+		Texture2D plusImgTexture = null;
+		if (this.m_resList.Count > 1)
+			plusImgTexture = this.m_resList[1].GetRes(0) as Texture2D;
+
+		this.m_texPlusImg.gameObject.SetActive(plusImgTexture != null);
+		if (plusImgTexture != null)
+		{
+			this.m_texPlusImg.mainTexture = plusImgTexture;
+			this.m_texPlusImg.width = plusImgTexture.width;
+			this.m_texPlusImg.height = plusImgTexture.height;
+			// Places the plus image near the top of the banner, at y = banner height minus
+			// PLUS_IMAGE_SUB.
+			this.m_texPlusImg.transform.SetPosY(this.m_texEventBg.height - PLUS_IMAGE_SUB); //サムネイルのサイズに合わせる
+		}
+
+		this.SetLabelParam(this.m_lblPoint, info.labelParam);
+		this.SetLabelParam(this.m_lblPointName, info.labelTitleParam);
+
+		this.m_hasBanner = true;
+		this.m_isLoadComp = true;
 	}
 
 	/// <summary>
@@ -391,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Disabling frees the loaded textures. Re-enabling does not reload them, because OnEnable only
-	/// sets the position.
+	/// Disabling frees the loaded textures. If a banner was shown, OnEnable loads the same images
+	/// again.
 	/// </summary>
 	void OnDisable()
 	{
